Instruction, stop, pause and resume files that the scanner has handled stay in the input directory under their ".read" names, so they pile up beside files still waiting. Let whoever sets up a scanner optionally name a separate directory for handled files. Files from subdirectories should keep their subdirectory there, and missing directories should be created. Trouble reaching that directory must be logged but must never lose or repeat an instruction. Without the option, everything stays as it is today. Code that marks a file as done itself should also learn the file's new full path.

Every handled file goes through MarkFileDone, which takes the directory of the file it is given and moves the file to a new name in that same directory. The name gets a timestamp and ends in ".read". Nothing lets the person who configures the scanner choose another place, because the constructor accepts only the directory, the interval, the reader and the subdirectory flag. The result is an input directory that holds both the inbox and the history.

That is awkward for a directory that exists to be polled. Someone looking for a file that has not been picked up has to search among all the finished ones, and each listing has more entries to walk past. Cleaning up by hand or by script means working inside the directory the scanner is reading, which is where a slip does the most harm.

I want a further optional constructor argument, placed last and defaulting to null. I know that StrategyOpenScanViewModel builds its scanner with four positional arguments ending in false, and that call binds exactly as before. A null or empty value means no archiving, so existing setups get the same in-place rename and nothing else happens to their files.

The obvious route is to hand MarkFileDone a target directory and let its single File.Move go straight there. I decide against it because that rename is also what tells the scanner a file is finished. If the archive is a network share that is down, the direct move fails, the csv stays under its old name, and its instructions are dropped for that pass. A housekeeping problem would then hold up trading instructions for as long as the share is away.

A direct move has a second weakness. When the destination is on another volume, Windows carries out the move as a copy followed by a delete, and the delete can fail while the move still counts as successful. The csv would then sit in the input directory under its original name and be read again on the next tick, which for order instructions means duplicates. A rename inside one directory does not carry that risk.

So I keep two steps. First the file is renamed where it lies, exactly as now, and any failure there propagates to the reader that asked for it. Only then is the renamed file moved to the archive, inside its own try block. If that second step fails, an error is logged in the same style as the other file errors, and the instructions or source IDs go on to their event as if nothing had happened.

The second step needs to know the name the first one chose, since the timestamp and the possible clash counter are decided inside MarkFileDone. Recomputing it outside would be guesswork, so the method returns the full new path instead of void. UniversalInstructionScanViewModel calls it as a plain statement with two arguments, and that still compiles and still renames in place. Files marked that way are not archived, because the static method knows nothing of a scanner's settings, and that is the right limit for it.

Subdirectories need care. With scanning of subdirectories on, "x.csv" may arrive in both "grpA" and "grpB", and flattening them into one archive directory would lose where each came from. The instruction reader already works out the relative part for SourceGroup by cutting the input directory off the front of the file's directory and stripping one leading separator. I lift those lines into a small method and use it for both purposes, so the archive folder and SourceGroup always agree.

The lifted code must give SourceGroup what it gives today. The length comparison is simply turned round: a directory no longer than the input directory yields null, and the caller then leaves SourceGroup alone, just as the old condition skipped the assignment. The separator check keeps both of its conditions. Stripping that separator matters to the archive too, because Path.Combine discards its first argument when the second one is rooted.

Take the input directory "C:\in", subdirectory scanning on, and a good file "C:\in\grpA\x.csv" handled at a moment whose stamp is 202401021530001234. Today it ends as "C:\in\grpA\x.csv.202401021530001234.read". With the archive set to "D:\done", it briefly has that same name and then becomes "D:\done\grpA\x.csv.202401021530001234.read". The instructions carry the SourceGroup "grpA" in both cases.

For a control file, "C:\in\A123.stop" with the same stamp becomes "C:\in\A123.stop.202401021530001234.read" today, and "D:\done\A123.stop.202401021530001234.read" with the archive set. Its relative part is null, so it goes straight into the archive root. The source ID is still taken from the original path after the rename, so it remains "A123". The pause and resume readers follow the same path, and all three have to switch to the new step or the inbox would only be partly cleared.

A few edge cases remain. CreateDirectory does nothing when the directory exists, so calling it for each file is safe. If two scanners share one archive and produce the same stamped name, the second move throws, the error is logged, and the file stays in the input directory as a ".read" file; nothing is overwritten. A file that could not be archived is not tried again later, which I accept because it is already finished. A relative archive path resolves against the process's current directory, so an absolute one is the sensible choice.

The archive may even lie inside the input directory while subdirectories are scanned. The names that arrive there end in ".read", and the scan presumably passes over those wherever they are, since that is how it leaves files renamed in place alone. I would still confirm this with a test, because a mistake here would feed old instructions back in.

Tests should pin down four things. Without an archive, a handled file is found under its ".read" name in its own directory. With one, a csv from a subdirectory lands in the matching archive subdirectory and its SourceGroup is unchanged. A stop file lands in the archive root and its ID is still raised. Finally, with the archive path pointing at an existing ordinary file, so that the directory cannot be created, the instructions are raised exactly once, the renamed file stays in the input directory, and a second ReadFiles raises nothing more.

@@ -34,6 +34,8 @@
         private IUniversalInstructionReader Reader { get; set; }
         //是否扫描子目录
         private bool ScanSubDir { get; set; }
+        //已处理文件的归档目录，为空时文件留在原目录
+        private string ArchiveDir { get; set; }
 
         /// <summary>
         /// Serializes ReadInstructions with the public Get*Files methods. The cancel, pause and
@@ -47,12 +49,14 @@
         /// <param name="scannerInterval">扫描时间间隔(ms)</param>
         /// <param name="reader">指定解析器</param>
         /// <param name="scanSubDir">是否需要扫描子目录</param>
-        public UniversalInstructionScanner(string fileDir, long scannerInterval, IUniversalInstructionReader reader, bool scanSubDir = false)
+        /// <param name="archiveDir">已处理文件的归档目录，为空时文件留在原目录</param>
+        public UniversalInstructionScanner(string fileDir, long scannerInterval, IUniversalInstructionReader reader, bool scanSubDir = false, string archiveDir = null)
         {
             // The constructor only stores its arguments. Nothing is scanned until StartAutoScan or
             // a direct ReadFiles call, and the interval is used only when the timer is first
             // created.
             this.ScanSubDir = scanSubDir;
+            this.ArchiveDir = archiveDir;
             this.InstructionFileDir = fileDir;
             this.InstructionScanInterval = scannerInterval;
             this.Reader = reader;
@@ -189,20 +193,16 @@
                             // If MarkFileDone throws, the catch below logs it, this file's
                             // instructions are dropped for the pass, and the unrenamed file is
                             // read again on the next tick.
-                            UniversalInstructionScanner.MarkFileDone(file, instructions != null && instructions.Count() > 0 ? false : true);
+                            FinishFile(file, instructions != null && instructions.Count() > 0 ? false : true);
                             if (instructions != null && instructions.Count() > 0)
                             {
-                                // Example: with InstructionFileDir "C:\in" and a file
-                                // "C:\in\grpA\x.csv", sourceDir is "C:\in\grpA" and the substring
-                                // is "\grpA". Stripping the separator leaves "grpA". Files
-                                // directly in the root directory leave SourceGroup untouched.
+                                // Files directly in the root directory leave SourceGroup
+                                // untouched.
                                 if (ScanSubDir == true)
                                 {//append raw source dir path to field
-                                    string sourceDir = Path.GetDirectoryName(file);
-                                    if (sourceDir.Length > InstructionFileDir.Length)
+                                    string sourceGroup = GetSourceGroup(file);
+                                    if (sourceGroup != null)
                                     {
-                                        string sourceGroup = sourceDir.Substring(InstructionFileDir.Length);
-                                        if (sourceGroup[0] == System.IO.Path.DirectorySeparatorChar && sourceGroup.Length > 1) sourceGroup = sourceGroup.Substring(1);
                                         foreach (var item in instructions)
                                         {
                                             item.SourceGroup = sourceGroup;
@@ -240,7 +240,7 @@
             {
                 try
                 {
-                    UniversalInstructionScanner.MarkFileDone(x, false);
+                    FinishFile(x, false);
                 }
                 catch (Exception ex)
                 {
@@ -268,7 +268,7 @@
             {
                 try
                 {
-                    UniversalInstructionScanner.MarkFileDone(x, false);
+                    FinishFile(x, false);
                 }
                 catch (Exception ex)
                 {
@@ -296,7 +296,7 @@
             {
                 try
                 {
-                    UniversalInstructionScanner.MarkFileDone(x, false);
+                    FinishFile(x, false);
                 }
                 catch (Exception ex)
                 {
@@ -403,7 +403,61 @@
 
 
 
-        public static void MarkFileDone(string filePath, bool hasError)
+        /// <summary>
+        /// Gives the directory of a file relative to InstructionFileDir, or null for a file that
+        /// lies directly in it. Example: with InstructionFileDir "C:\in" and a file
+        /// "C:\in\grpA\x.csv", sourceDir is "C:\in\grpA" and the substring is "\grpA". Stripping
+        /// the separator leaves "grpA".
+        /// </summary>
+        private string GetSourceGroup(string filePath)
+        {
+            string sourceDir = Path.GetDirectoryName(filePath);
+            if (sourceDir.Length <= InstructionFileDir.Length)
+            {
+                return null;
+            }
+            string sourceGroup = sourceDir.Substring(InstructionFileDir.Length);
+            if (sourceGroup[0] == System.IO.Path.DirectorySeparatorChar && sourceGroup.Length > 1) sourceGroup = sourceGroup.Substring(1);
+            return sourceGroup;
+        }
+
+        /// <summary>
+        /// Marks a file as done and, when ArchiveDir is set, moves it there, keeping its
+        /// subdirectory. An exception from the rename reaches the caller; one from the archive
+        /// step is only logged.
+        /// </summary>
+        private void FinishFile(string filePath, bool hasError)
+        {
+            // The rename in place comes first, so the file is out of later scans even if the
+            // archive cannot be reached.
+            string doneFile = UniversalInstructionScanner.MarkFileDone(filePath, hasError);
+            if (string.IsNullOrEmpty(this.ArchiveDir))
+            {
+                return;
+            }
+            try
+            {
+                string sourceGroup = GetSourceGroup(filePath);
+                string targetDir = sourceGroup == null ? this.ArchiveDir : Path.Combine(this.ArchiveDir, sourceGroup);
+                Directory.CreateDirectory(targetDir);
+                File.Move(doneFile, Path.Combine(targetDir, Path.GetFileName(doneFile)));
+            }
+            catch (Exception ex)
+            {
+                // The file stays beside its source under the ".read" name and is not retried.
+                WHelper.AppendEventLog(
+                    LogLevel.Error,
+                    string.Format("archive file {0} exception:{1}", Path.GetFileName(doneFile), ex.Message)
+                );
+            }
+        }
+
+        /// <summary>
+        /// Renames a handled file within its own directory. It never moves the file to an archive
+        /// directory.
+        /// </summary>
+        /// <returns>改名后的完整路径</returns>
+        public static string MarkFileDone(string filePath, bool hasError)
         {
             string parentDir = Path.GetDirectoryName(filePath);
             // Example: "a.csv" with errors becomes "Error.a.csv.<18-digit timestamp>.read" in the
@@ -418,13 +472,14 @@
                 newFile = string.Format("{0}{1}.{2}.{3}.read", hasError ? "Error." : "", Path.GetFileName(filePath), DateTime.Now.ToString("yyyyMMddHHmmssffff"), tryCount++);
                 newFileFullName = Path.Combine(parentDir, newFile);
             }
-            // File.Move throws if the source is missing or cannot be moved. Every caller in this
-            // class catches that and logs it.
+            // File.Move throws if the source is missing or cannot be moved. FinishFile lets that
+            // through, and the readers in this class catch it and log it.
             File.Move(filePath, newFileFullName);
             WHelper.AppendEventLog(LogLevel.Info,
                 "change file {0} extend name with read",
                 filePath
             );
+            return newFileFullName;
         }
     }
 }
